Scripts fed to the host can drive a scene and print what it shows, but they cannot check anything. Whether a label appeared, or an object ended up where it should be, has to be read off the printed output by eye, and the player always exits with status 0. Scripts should be able to state what must be on screen, what must be gone, what should turn up within some number of frames, and where an object should be. A failed check should be reported in the output, and the run should end with a nonzero exit status so that automated runs can fail.

Today the host reads commands one by one and runs each through the `Execute` switch. The only commands that report state are `screen`, which prints every text from `ScreenTexts` with a `[screen]` prefix, and `where`, which prints an object's position to one decimal. `Main` calls `Run` and then returns 0 no matter what happened. A script can make the scene do things, but it cannot say what the result should be. The only way to judge a run is to read or diff the whole transcript. An unknown word such as `expect` prints `[host] unknown command: expect` and the script goes on.

I want four check commands that share one purpose. `expect TEXT` passes when some screen text contains TEXT. `absent TEXT` passes when none does. `until N TEXT` runs frames, at most N of them, until TEXT shows up. `near NAME X Y Z` passes when the active object is at that position. A check that passes prints nothing, so a script that only adds passing checks keeps the same transcript. A check that fails prints one line, starting with `[expect]` unless the object named in `near` is missing, and counts as a failure.

The failure count needs a home. `Execute` is static and returns in several places, and the cases are one-liners, so changing its return type would mean touching every `return`. I could add a static field on `Host`. Instead I pass `ref int failed` into `Execute`, and `Run` owns a local counter that starts at zero on each call. That keeps `Host` free of mutable static state. The test helpers call `Run` repeatedly in one process and probably inspect or reset `Host`'s fields through reflection, and a local counter cannot leak from one run into the next.

`Run` changes from void to int and returns the number of failed checks. The existing callers invoke it as a plain statement, for example in the Safari test with a key/wait script, and an ignored int return still compiles and behaves the same. `Main` maps the count to an exit status: 0 when nothing failed, 1 otherwise. That status is distinct from the 2 used for the usage error. After `PlayerPrefs.Save()`, when the count is above zero, `Run` prints one summary line, `[host] 1 check failed` or `[host] N checks failed`. A reader of a long transcript can then see the verdict at the bottom. With no failures nothing extra is printed, so existing transcripts do not change.

Text matching needs one decision. Script lines are split with `RemoveEmptyEntries`, so `expect Score:   10` reaches the host as the tokens `Score:` and `10`. A script cannot express a line break or a double space at all. If I compared those rejoined tokens against raw screen texts, any multi-line label could never match. So the check collapses each screen text in the same way: split on whitespace with empty entries dropped, then join with single spaces. The comparison is ordinal and case-sensitive, because labels are usually exact strings and a loose match would hide real differences.

Take a label `"Score:\n10"` and the line `expect Score: 10`. Today this prints `[host] unknown command: expect`, runs no frame, and the process exits 0. With the new lines, `Rest(a, 1)` gives `Score: 10`. The collapsed label is `Score: 10`, the ordinal `IndexOf` finds it, nothing is printed, and `failed` stays 0. If the label instead reads `Score: 9`, the host prints `[expect] not on screen: Score: 10`, `failed` becomes 1, the run ends with `[host] 1 check failed`, and `Main` returns 1.

An empty text must not count as a pass. `"".IndexOf` would match every string, so `expect` with nothing after it would always succeed. The helper that rejoins the remaining tokens throws `ArgumentException` when there is no token at the given index. `Run`'s filter already catches `ArgumentException`, so the line is reported as `[host] cannot run: expect` and the loop continues, just like a `click` with a missing coordinate. I leave the `type` command's own inline join alone, because there an empty text is a legitimate way to clear a field.

`until` checks the screen before running any frame, so a text that is already shown costs zero frames. Otherwise it calls `Engine.Frame()` until the text appears, the count reaches N, or `Engine.QuitRequested` becomes true. The quit condition matters because the main loop stops reading after a quit, and frames should not keep running past it. For `until 30 Ready` where Ready appears after the 12th frame, twelve frames run and the check passes silently. If Ready never appears, thirty frames run and the host prints `[expect] not on screen after 30 frames: Ready`. The message reports the frames actually run, so a quit after 5 frames shows 5. A zero or negative N runs no frame and reduces to a plain `expect`. A non-numeric N raises `FormatException` from `int.Parse`, which the existing filter turns into a `cannot run` line.

`near` uses the same parsing as `move`: a name and three invariant-culture floats. Those floats are parsed before the object is looked up, so a missing number fails the line as `cannot run` and never reaches `Found`. The tolerance is 0.05 on each axis, which is the precision `where` displays with F1. A script author who copies numbers from a `where` line therefore gets a stable pass, not a rounding failure. On a miss the host prints the actual and wanted positions, both with F1 and `FormattableString.Invariant`, matching `where`. A missing object goes through `Found`, which already prints `[host] no active object NAME`. That counts as a failed check, since an object that is not there is certainly not at the position.

All four checks `return` from the switch instead of breaking out of it, so none adds the usual trailing frame. A check must observe the state the previous command left, not a frame later. `until` runs only the frames it needs while it waits. The doc comment on `Execute` lists the commands that add no frame, and that list has to name the checks now. The `Run` summary and the header comment also need updating, because they describe what the host does and what `Run` gives back.

I considered counting `cannot run` lines as failures as well. That would change the exit status of existing scripts that happen to contain a bad line, and the request is about checks. So only failed checks count. A malformed check line is still visible in the output through the existing `cannot run` message. Checks left unread because the scene quit early are not counted either. That follows from the loop, and it is worth knowing when a script ends in a quit.

Tests should pin down these cases. An `expect` that matches a multi-line label produces no output and returns 0 from `Run`. An `absent` on shown text prints `[expect] still on screen:` and returns 1. `until` runs no frame when the text is already present. `until` stops at exactly N frames when the text never appears and names N in the message. `near` passes within 0.05 and fails beyond it. A bare `expect` reports `cannot run` and does not count. Two failures produce the plural summary line. The existing Safari script, which uses no checks, should produce the same output as before.

The new helpers call only what the file already calls or what the standard library offers: `ScreenTexts`, `Found`, `Engine.Frame`, `Engine.QuitRequested`, `Engine.Out`, LINQ's `Any` and `Skip`, `string.Split` with a null separator for whitespace, `Math.Abs`, and `FormattableString.Invariant`. No new import is needed.

@@ -1,4 +1,5 @@
-// The engine player's part: loads a scene, runs the frame loop and takes typed commands (see README).
+// The engine player's part: loads a scene, runs the frame loop, takes typed commands and checks what
+// they leave on screen (see README).
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,12 +23,16 @@
 			else if (args[i] == "--lang") lang = args[i + 1];
 			else if (args[i] == "--ad-unit") Scenes.AdUnitId = args[i + 1];
 		}
-		Run(args[0], data, lang, Console.In, Console.Out);
-		return 0;
-	}
-
-	/// <summary>Starts the scene, runs one frame, then each command of the input until its end or a quit.</summary>
-	public static void Run(string scene, string dataDir, string lang, TextReader input, TextWriter output)
+		// The exit status is 1 when any expect, absent, until or near check of the script failed.
+		return Run(args[0], data, lang, Console.In, Console.Out) == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Starts the scene, runs one frame, then each command of the input until its end or a quit.
+	/// Returns how many checks (expect, absent, until, near) failed; checks left unread after a quit
+	/// do not count.
+	/// </summary>
+	public static int Run(string scene, string dataDir, string lang, TextReader input, TextWriter output)
 	{
 		Engine.Out = output;
 		// Any lang other than en selects Spanish.
@@ -35,6 +40,7 @@
 		Scenes.RegisterAll();
 		Engine.LoadNow(scene);
 		Engine.Frame();
+		int failed = 0;
 		string line;
 		// QuitRequested is checked before each read, so a quit raised during a command stops the
 		// loop and leaves the rest of the input unread.
@@ -44,7 +50,7 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			// Splitting drops empty entries, so repeated spaces between words never create empty
 			// arguments.
-			try { Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+			try { Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref failed); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 				// Missing arguments, unparsable numbers and unknown key names are reported here
 				// and the loop goes on; other exceptions leave Run.
@@ -52,6 +58,9 @@
 			}
 		}
 		PlayerPrefs.Save();
+		// A run with failed checks ends on one summary line; a run without any prints nothing more.
+		if (failed > 0) output.WriteLine("[host] " + failed + (failed == 1 ? " check failed" : " checks failed"));
+		return failed;
 	}
 
 	/// <summary>
@@ -63,9 +72,11 @@
 
 	/// <summary>
 	/// Commands that break out of the switch get one more frame, so key Space runs press, frame,
-	/// release, frame; those that return (wait, frames, screen, where, unknown) add none.
-	/// </summary>
-	static void Execute(string[] a)
+	/// release, frame; those that return (wait, frames, screen, where, the checks, unknown) add none,
+	/// and until runs only the frames it waits for. Each failed check prints an [expect] line and
+	/// adds one to failed.
+	/// </summary>
+	static void Execute(string[] a, ref int failed)
 	{
 		switch (a[0]) {
 		case "wait": Engine.Wait(F(a[1])); return;
@@ -92,6 +103,12 @@
 		// runs.
 		case "move": Found(a[1])?.transform.SetPositionForHost(new Vector3(F(a[2]), F(a[3]), F(a[4]))); break;
 		case "where": Vector3? p = Found(a[1])?.transform.position; if (p != null) Engine.Out.WriteLine(FormattableString.Invariant($"[where] {a[1]} {p.Value.x:F1} {p.Value.y:F1} {p.Value.z:F1}")); return;
+		// The text checks read the screen as screen prints it, with runs of spaces and line breaks
+		// taken as one space, so expect Score: 10 matches a "Score:\n10" label.
+		case "expect": if (!Expect(Rest(a, 1), true)) failed++; return;
+		case "absent": if (!Expect(Rest(a, 1), false)) failed++; return;
+		case "until": if (!Until(int.Parse(a[1]), Rest(a, 2))) failed++; return;
+		case "near": if (!Near(a[1], new Vector3(F(a[2]), F(a[3]), F(a[4])))) failed++; return;
 		default: Engine.Out.WriteLine("[host] unknown command: " + a[0]); return;
 		}
 		Engine.Frame();
@@ -105,6 +122,39 @@
 	}
 
 	static void SetPositionForHost(this Transform t, Vector3 p) => t.position = p;
+
+	/// <summary>Checks that text is (shown true) or is not (shown false) on the screen now.</summary>
+	static bool Expect(string text, bool shown)
+	{
+		if (OnScreen(text) == shown) return true;
+		Engine.Out.WriteLine((shown ? "[expect] not on screen: " : "[expect] still on screen: ") + text);
+		return false;
+	}
+
+	/// <summary>Runs frames, at most the given number, until text is on the screen; none if it is there already.</summary>
+	static bool Until(int frames, string text)
+	{
+		int run = 0;
+		// A quit raised by one of these frames ends the wait, and Run's loop then stops as well.
+		while (!OnScreen(text) && run < frames && !Engine.QuitRequested) { Engine.Frame(); run++; }
+		if (OnScreen(text)) return true;
+		Engine.Out.WriteLine("[expect] not on screen after " + run + " frames: " + text);
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that the active object is within 0.05 of want on each axis, the precision where prints,
+	/// so numbers copied from a where line pass. A missing object fails the check.
+	/// </summary>
+	static bool Near(string name, Vector3 want)
+	{
+		GameObject go = Found(name);
+		if (go == null) return false;
+		Vector3 p = go.transform.position;
+		if (Math.Abs(p.x - want.x) <= 0.05f && Math.Abs(p.y - want.y) <= 0.05f && Math.Abs(p.z - want.z) <= 0.05f) return true;
+		Engine.Out.WriteLine(FormattableString.Invariant($"[expect] {name} at {p.x:F1} {p.y:F1} {p.z:F1}, not {want.x:F1} {want.y:F1} {want.z:F1}"));
+		return false;
+	}
 
 	/// <summary>What the event system does for a click on the UI Button or Toggle of an active object.</summary>
 	static void Press(string name)
@@ -158,4 +208,20 @@
 		// GUI.Labels follow the component texts; null and empty strings are dropped.
 		return texts.Concat(GUI.Labels).Where(s => !string.IsNullOrEmpty(s)).ToArray();
 	}
+
+	/// <summary>Whether some screen text, its whitespace runs taken as single spaces, contains text.</summary>
+	static bool OnScreen(string text) =>
+		ScreenTexts().Any(s => Collapse(s).IndexOf(text, StringComparison.Ordinal) >= 0);
+
+	static string Collapse(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+	/// <summary>
+	/// The tokens from index from on, rejoined with single spaces. An empty text would match every
+	/// screen, so at least one token must be there; Run reports the line as one it cannot run.
+	/// </summary>
+	static string Rest(string[] a, int from)
+	{
+		if (a.Length <= from) throw new ArgumentException("missing text");
+		return string.Join(" ", a.Skip(from));
+	}
 }
